The "Choose organizations to restore" dialog breaks down once a deployment package holds more than a handful of organizations. Its list sits in a vertical stack, so it never scrolls. The Cancel and Import buttons get pushed below the fixed-height window. There is no way to check or clear many rows at once, no way to narrow the list, and nothing says how many organizations will be restored. The dialog should keep its buttons on screen and scroll the list. It should let the user filter by name or domain and select or clear the rows shown. It should state the selection count, including checked rows the filter hides, which are still imported.

Today the dialog is a Border holding one vertical StackPanel. In that panel sit the title, the description, a ScrollViewer wrapping the row cards, and finally the horizontal panel with the Cancel and Import buttons. A vertical StackPanel measures its children with unlimited height. So the ScrollViewer is never bounded: it grows to the full height of its cards and its scroll bar never appears. The window is 620 high with a MinHeight of 460. With a dozen or more organization cards, each with a checkbox, a note and 12 of padding, the button row is laid out below the window's bottom edge. The user cannot reach "Import selected" without resizing. That is a real defect in the layout as written, not just a missing nicety.

The fix for the layout is to give the list a bounded slot. A DockPanel is the natural choice with what the file already uses. The header (title, description, and the new controls) docks to the top, and the action row docks to the bottom. The ScrollViewer is the last child and fills whatever height remains. A Grid with star rows would work too, but DockPanel keeps the object-initializer style the method already uses and needs no row bookkeeping. DockPanel and Dock live in Avalonia.Controls, which is already imported.

Beyond layout, the dialog offers no bulk handling. Each row's CheckBox is created with IsChecked equal to availability, so every authorized organization starts checked. Restoring two out of twenty means unchecking eighteen boxes one by one. I want a filter box that matches organization name or domain case-insensitively. I also want two buttons, "Select shown" and "Clear shown", that act only on rows that are visible and enabled. Restricting them to enabled rows matters: unauthorized rows are created with IsEnabled false. The existing rule that they can never be part of the returned selection must survive a bulk select.

Filtering needs something to hide per row. Today the Border cards are built later, in the loop that fills rowsPanel, so the row tuple only carries organization, domain, check and note. I will build the card inside the Select that creates the row and carry it in the tuple as container. The filter can then toggle container.IsVisible without touching the checkbox state, and the rowsPanel loop just adds row.container. The tuple is local to this method. The other partial file has its own chooser with its own rows and its own UpdateImportButton, so nothing outside depends on this shape.

The filter raises a policy question: what happens to checked rows that the filter currently hides? One option is to import only visible checked rows. That makes the filter silently change the result, and a user who typed a filter just to find one row would lose the rest. I prefer to keep the returned selection exactly as it is defined today: every checked row, in package order, whatever its visibility. The dialog then says so openly. A summary line reads "N of M available organizations selected." and appends how many of them are hidden by the filter and will still be imported. The comment on the Import click handler needs mending to say hidden checked rows are included.

The summary also reports unauthorized rows, counted once up front as rows whose checkbox is disabled. It uses singular and plural wording, so a package with one unauthorized organization reads naturally. The available count is computed once as well, since authorization never changes while the dialog is open.

The existing UpdateImportButton becomes UpdateSelectionState, because it now does more than toggle Import. It keeps the null guard for importButton, which is still declared null first and assigned after the local function. It also keeps the rule that Import is enabled only while at least one row is checked. "Select shown" is enabled when some visible, enabled row is unchecked, and "Clear shown" when some visible, enabled row is checked. With every row already selected, the select button is inert rather than a no-op click. The new controls must be declared before the local functions run, so I declare them right after cancelButton. The local functions only capture them, and they are definitely assigned before the first call.

ApplyFilter trims the filter text. It shows every row when the text is empty, and otherwise shows rows whose Name or domain contains the text under OrdinalIgnoreCase. I guard both with null-conditional access because I cannot be sure OrganizationProfile guarantees non-null values. A "No organizations match the filter." placeholder sits first in rowsPanel and is visible only when every container is hidden. ApplyFilter ends by calling UpdateSelectionState, because both the hidden-selected count and the bulk buttons depend on visibility. SetShownRows sets IsChecked on the visible, enabled rows. Each assignment that changes a row raises IsCheckedChanged, which already calls UpdateSelectionState, so no extra refresh is needed there.

Take an example. A package has Alpha (alpha.example), Beta (beta.example) and Gamma (gamma.example), and the account is authorized for alpha.example and beta.example. Today the dialog shows Alpha and Beta checked and Gamma disabled with "- not authorized", and no count anywhere. Clicking Import returns ["alpha.example", "beta.example"]. With the new lines, the same package opens with the summary "2 of 2 available organizations selected. 1 organization in the package is not authorized for this account." Import is enabled, "Select shown" is disabled and "Clear shown" is enabled. Clicking Import still returns ["alpha.example", "beta.example"].

Now the user types "beta" and clicks "Clear shown". Beta is unchecked, and Alpha, hidden but still checked, stays checked. The summary becomes "1 of 2 available organizations selected. 1 of them hidden by the filter will still be imported. 1 organization in the package is not authorized for this account." Import returns ["alpha.example"]. If the user then types "zeta", every card hides and the placeholder appears. Import stays enabled because Alpha is still checked.

The edge cases before the dialog are untouched. A package with no organizations still returns every authorized domain without opening anything. A package where no row is authorized still returns an empty array early. Cancel still closes with an empty array, and closing the window still yields null, normalized to empty. The "Import selected" and "Cancel import" captions stay, as do the title and description text, so anything keyed on those strings keeps working.

A test should pin down several things. Import stays reachable when many organizations are listed. "Select shown" never checks a disabled row. Clearing through a filter leaves hidden checked rows checked and includes them in the returned array in package order. The summary counts match for a mix of authorized, unauthorized and hidden rows. A filter matching nothing shows the placeholder without disabling Import while a hidden row is checked.

@@ -204,9 +204,18 @@
                 Foreground = Brush.Parse("#667085"), Margin = new Thickness(28, 0, 0, 0),
                 TextWrapping = TextWrapping.Wrap
             };
+            // The card is built with the row so the filter can hide the whole card without
+            // touching the check state.
+            var container = new Border
+            {
+                Background = Brush.Parse("#F8FAFC"),
+                BorderBrush = Brush.Parse("#DDE2E8"), BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8), Padding = new Thickness(12),
+                Child = new StackPanel { Spacing = 4, Children = { check, note } }
+            };
             // Each row keeps its checkbox and domain together, so the selected domains can be read
             // straight from the checkbox states.
-            return (organization, domain: organization.Domain, check, note);
+            return (organization, domain: organization.Domain, check, note, container);
         }).ToArray();
         // If no package organization is authorized, there is nothing to offer, and an empty result
         // is returned without opening the dialog.
@@ -219,83 +228,159 @@
         // any call made before it is assigned.
         Button? importButton = null;
         var cancelButton = new Button { Content = "Cancel import", Padding = new Thickness(16, 8) };
-        void UpdateImportButton()
-        {
-            if (importButton != null)
-            {
-                // Import is enabled only while at least one row is checked. For example, clearing
-                // the last checked box disables it.
-                importButton.IsEnabled = rows.Any(row => row.check.IsChecked == true);
-            }
+        // Authorization does not change while the dialog is open, so both counts are fixed.
+        var availableCount = rows.Count(row => row.check.IsEnabled);
+        var unavailableCount = rows.Length - availableCount;
+        var filterBox = new TextBox { Watermark = "Filter by organization name or domain" };
+        var selectShownButton = new Button { Content = "Select shown", Padding = new Thickness(12, 6), Margin = new Thickness(8, 0, 0, 0) };
+        var clearShownButton = new Button { Content = "Clear shown", Padding = new Thickness(12, 6), Margin = new Thickness(8, 0, 0, 0) };
+        var selectionSummary = new TextBlock { Foreground = Brush.Parse("#475467"), TextWrapping = TextWrapping.Wrap };
+        var noMatches = new TextBlock
+        {
+            Text = "No organizations match the filter.",
+            Foreground = Brush.Parse("#667085"), IsVisible = false
+        };
+        void UpdateSelectionState()
+        {
+            if (importButton == null)
+            {
+                return;
+            }
+
+            var selected = rows.Count(row => row.check.IsChecked == true);
+            var hiddenSelected = rows.Count(row => row.check.IsChecked == true && !row.container.IsVisible);
+            // Import is enabled only while at least one row is checked, whether or not the filter
+            // currently shows it. For example, clearing the last checked box disables it.
+            importButton.IsEnabled = selected > 0;
+            var shownAvailable = rows.Where(row => row.container.IsVisible && row.check.IsEnabled).ToArray();
+            selectShownButton.IsEnabled = shownAvailable.Any(row => row.check.IsChecked != true);
+            clearShownButton.IsEnabled = shownAvailable.Any(row => row.check.IsChecked == true);
+            var summary = $"{selected} of {availableCount} available organizations selected.";
+            if (hiddenSelected > 0)
+            {
+                summary += $" {hiddenSelected} of them hidden by the filter will still be imported.";
+            }
+
+            if (unavailableCount > 0)
+            {
+                summary += unavailableCount == 1
+                    ? " 1 organization in the package is not authorized for this account."
+                    : $" {unavailableCount} organizations in the package are not authorized for this account.";
+            }
+
+            selectionSummary.Text = summary;
+        }
+
+        void SetShownRows(bool isChecked)
+        {
+            // Only rows that are both shown and authorized change, so a bulk select can never
+            // include an organization this account cannot restore.
+            foreach (var candidate in rows.Where(item => item.container.IsVisible && item.check.IsEnabled))
+            {
+                candidate.check.IsChecked = isChecked;
+            }
+        }
+
+        void ApplyFilter()
+        {
+            // Filtering only hides cards. Check states are kept, so hidden checked rows are still
+            // imported and the summary says how many there are.
+            var filter = filterBox.Text?.Trim() ?? string.Empty;
+            foreach (var candidate in rows)
+            {
+                candidate.container.IsVisible = filter.Length == 0
+                    || (candidate.organization.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+                    || (candidate.domain?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
+            }
+
+            noMatches.IsVisible = rows.All(item => !item.container.IsVisible);
+            UpdateSelectionState();
         }
         importButton = new Button { Content = "Import selected", Background = Brush.Parse("#1565C0"), Foreground = Brushes.White, Padding = new Thickness(16, 8) };
         foreach (var row in rows)
         {
-            row.check.IsCheckedChanged += (_, _) => UpdateImportButton();
-        }
-        // Syncs the button with the initial check states. Because of the earlier check, at least
-        // one row is checked, so it starts enabled.
-        UpdateImportButton();
-        var rowsPanel = new StackPanel { Spacing = 8 };
+            row.check.IsCheckedChanged += (_, _) => UpdateSelectionState();
+        }
+        // Syncs the import button, the bulk buttons and the summary with the initial check states.
+        // Because of the earlier check, at least one row is checked, so import starts enabled.
+        UpdateSelectionState();
+        // The placeholder sits above the cards and shows only when the filter hides every row.
+        var rowsPanel = new StackPanel { Spacing = 8, Children = { noMatches } };
         foreach (var row in rows)
         {
-            rowsPanel.Children.Add(new Border
-            {
-                Background = Brush.Parse("#F8FAFC"),
-                BorderBrush = Brush.Parse("#DDE2E8"), BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8), Padding = new Thickness(12),
-                Child = new StackPanel { Spacing = 4, Children = { row.check, row.note } }
-            });
-        }
-
+            rowsPanel.Children.Add(row.container);
+        }
+
+        // The bulk buttons dock right, so they sit after the filter box, which fills the rest.
+        var toolbar = new DockPanel();
+        DockPanel.SetDock(clearShownButton, Dock.Right);
+        DockPanel.SetDock(selectShownButton, Dock.Right);
+        toolbar.Children.Add(clearShownButton);
+        toolbar.Children.Add(selectShownButton);
+        toolbar.Children.Add(filterBox);
+
+        var header = new StackPanel
+        {
+            Spacing = 16,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = "Choose organizations to restore",
+                    FontSize = 26, FontWeight = FontWeight.SemiBold
+                },
+                new TextBlock
+                {
+                    Text = "Only checked organizations will be configured on this computer. " +
+                           "You can skip an organization even if you are an Owner or Administrator " +
+                           "and the deployment package contains it.",
+                    Foreground = Brush.Parse("#667085"), TextWrapping = TextWrapping.Wrap
+                },
+                toolbar,
+                selectionSummary
+            }
+        };
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 10,
+            Margin = new Thickness(0, 16, 0, 0),
+            Children = { cancelButton, importButton }
+        };
+        var list = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Margin = new Thickness(0, 16, 0, 0),
+            Content = rowsPanel
+        };
+        DockPanel.SetDock(header, Dock.Top);
+        DockPanel.SetDock(actions, Dock.Bottom);
         var dialog = new Window
         {
             Title = "Choose Organizations",
             Width = 620, Height = 620, MinWidth = 520, MinHeight = 460,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            // The header and the action row are docked and the list fills the remaining height,
+            // so the list scrolls and the buttons stay on screen for long packages.
             Content = new Border
             {
-                Padding = new Thickness(28), Child = new StackPanel
-                {
-                    Spacing = 16,
-                    Children =
-                    {
-                        new TextBlock
-                        {
-                            Text = "Choose organizations to restore",
-                            FontSize = 26, FontWeight = FontWeight.SemiBold
-                        },
-                        new TextBlock
-                        {
-                            Text = "Only checked organizations will be configured on this computer. " +
-                                   "You can skip an organization even if you are an Owner or Administrator " +
-                                   "and the deployment package contains it.",
-                            Foreground = Brush.Parse("#667085"), TextWrapping = TextWrapping.Wrap
-                        },
-                        new ScrollViewer
-                        {
-                            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                            Content = rowsPanel
-                        },
-                        new StackPanel
-                        {
-                            Orientation = Orientation.Horizontal,
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                            Spacing = 10,
-                            Children = { cancelButton, importButton }
-                        }
-                    }
-                }
+                Padding = new Thickness(28),
+                Child = new DockPanel { Children = { header, actions, list } }
             }
         };
         importButton.Click += (_, _) =>
         {
-            // Returns the checked domains in package order.
+            // Returns the checked domains in package order, including checked rows the filter
+            // currently hides, as the summary line reports.
             dialog.Close(rows.Where(row => row.check.IsChecked == true)
                 .Select(row => row.domain).ToArray());
         };
         // Cancelling returns an empty array, which callers see the same way as choosing nothing.
         cancelButton.Click += (_, _) => dialog.Close(Array.Empty<string>());
+        selectShownButton.Click += (_, _) => SetShownRows(true);
+        clearShownButton.Click += (_, _) => SetShownRows(false);
+        filterBox.TextChanged += (_, _) => ApplyFilter();
         var selectedDomains = await dialog.ShowDialog<string[]>(this);
         // Closing the window without either button gives a null result, which is normalized to an
         // empty array.
